Numbers written in national format, without a "+" prefix, always come out of the phone number parser with no country code. Their E.164 form then quietly assumes the US, so a London number like "020 7946 0958" becomes "+102079460958". Callers that know which country a document comes from have no way to say so. Parsing should accept an optional default country code. It should apply that code to hits that carry none and drop the national trunk "0" so the E.164 result is valid. Callers that pass nothing should see exactly today's results.

Today Parse treats only a leading "+" followed by one to four digits as a country code. This is the cc group of the stricter phoneParts pattern. Anything written in national style leaves CountryCode null. GetE164Number then takes its else branch and prefixes "+1". That is right for North American text and wrong for everything else. National numbers in most other countries also carry a trunk prefix "0" in front of the area code, which must not appear after the country code in E.164.

Take "Tel: 020 7946 0958". The stricter pattern finds no cc. The atomic area group takes "020", and the lookahead sees "7946 " as a digit followed by four more digit or space characters. So the area code is "020" and the number is "7946 0958". GetE164Number gives "+102079460958", and FullNumber gives "(020) 7946 0958". Neither is what a caller parsing a UK document wants.

I want Parse to take an optional second argument, defaultCountryCode, with a null default, so every existing call compiles and behaves as before. When the argument is given and a hit has no "+" code of its own, the hit gets the default as its CountryCode. A single leading "0" is also dropped as the trunk prefix. With "+44" the example becomes CountryCode "+44", AreaCode "20" and Number "7946 0958". FullNumber is then "+44 (20) 7946 0958" and GetE164Number gives "+442079460958".

The code suggests another route: a parameter on GetE164Number that replaces the hard-coded "+1". I prefer Parse for three reasons. The country is a property of the input text, not of one formatting call. Storing it on the object keeps FullNumber and GetE164Number consistent. And the trunk prefix can only be stripped safely while we still know the code was assumed and not written. Once the default sits in CountryCode, GetE164Number cannot tell a written "+44" from an assumed one. So the "+1" fallback stays as it is, and only its comment changes to say it now applies when Parse got no default.

The argument is normalised once, before scanning. Non-digits are removed, so "+44", "44" and "+1-684" are all accepted. The remaining digits must be one to four long and must not start with 0, because "0044" is an international dialling prefix, not a code. A bad value throws ArgumentException naming the parameter. The check runs before the empty-input early return, so a caller's mistake does not hide behind empty text. The stored form always starts with "+", which matches what the cc group produces for written codes.

Trunk stripping needs care. If there is an area code that starts with "0", exactly one zero goes from it. An area code that was only "0" would become empty and then null through the existing IsNullOrWhiteSpace mapping in the initializer. If there is no area code, a leading "0" goes from the number itself. This happens for "0123 4567", where the lookahead fails, so the area group is skipped and the number is "0123 4567". The stripping happens inside the MinPhoneNumberLength block and after that check. That way the filter still judges the number as written, and which hits are kept does not depend on the new option. Hits that already carry a "+" code are never touched, even if their area code starts with 0, because the condition requires an empty countryCode.

Edge cases a test should pin down: no argument gives results identical to today, including the "+1" E.164 fallback; "+44" and "44" give the same result; "0044" and "12345" throw; a hit with its own "+49" keeps it when the default is "+44"; "020 7946 0958" with "+44" gives "+442079460958"; and a number without an area code loses only one leading zero. The extension handling and label extraction are untouched by this.

The file's header comment describes the Parse pipeline, so it gains a sentence about the optional default and the trunk zero, and the new Parse summary documents the argument and the exception. No other member's signature or output changes, and ParsedPhoneNumber keeps its properties as they are.

@@ -3,8 +3,9 @@
  * number and extension. PhoneNumberParser.Parse scans the input with a broad pattern, normalises
  * each hit's separators, and cuts off any extension. It then splits the rest with a stricter
  * pattern into ParsedPhoneNumber objects, dropping hits whose cleaned number is shorter than
- * AppConstants.MinPhoneNumberLength. ParsedPhoneNumber turns its parts back into a readable form
- * or an E.164-style string.
+ * AppConstants.MinPhoneNumberLength. An optional default country code is given to hits written
+ * without a "+" prefix, after dropping a leading trunk 0. ParsedPhoneNumber turns its parts back
+ * into a readable form or an E.164-style string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             if (!string.IsNullOrEmpty(CountryCode))
                 e164 += CountryCode.StartsWith("+") ? CountryCode : "+" + CountryCode;
             else
-                e164 += "+1"; // fallback to US if needed
+                e164 += "+1"; // fallback to US when Parse was given no default country code
 
             // ✅ Build the local part
             var localPart = "";
@@ -101,8 +102,23 @@
      @"(?:T|D|F|M|Mobile|Tel|Fax|Cell|Office|Whatsapp|WhatsApp|Phone|Ph|Direct|Support|Cel):?";
 
 
-        public static List<ParsedPhoneNumber> Parse(string input)
-        {
+        /// <summary>
+        /// Finds the phone numbers in the input. When defaultCountryCode is given (e.g. "+44" or
+        /// "44"), hits written without a "+" country code get it as their CountryCode and lose a
+        /// single leading trunk "0", so "020 7946 0958" becomes "+44", "20", "7946 0958".
+        /// Throws ArgumentException if the default does not have 1 to 4 digits or starts with 0.
+        /// </summary>
+        public static List<ParsedPhoneNumber> Parse(string input, string defaultCountryCode = null)
+        {
+            string defaultCc = null;
+            if (!string.IsNullOrWhiteSpace(defaultCountryCode))
+            {
+                var ccDigits = Regex.Replace(defaultCountryCode, @"[^\d]", "");
+                if (!Regex.IsMatch(ccDigits, @"^[1-9]\d{0,3}$"))
+                    throw new ArgumentException("Default country code must have 1 to 4 digits and not start with 0.", nameof(defaultCountryCode));
+                defaultCc = "+" + ccDigits;
+            }
+
             var results = new List<ParsedPhoneNumber>();
 
             if (string.IsNullOrWhiteSpace(input))
@@ -171,6 +187,21 @@
                     // ✅ Must have at least 5 (some do have only 5-6 digits) digits
                     if (!string.IsNullOrEmpty(number) && number.Length >= AppConstants.MinPhoneNumberLength)
                     {
+                        // ✅ National format: apply the default country code and drop one trunk "0"
+                        if (defaultCc != null && string.IsNullOrEmpty(countryCode))
+                        {
+                            countryCode = defaultCc;
+                            if (!string.IsNullOrEmpty(areaCode))
+                            {
+                                if (areaCode.StartsWith("0"))
+                                    areaCode = areaCode.Substring(1);
+                            }
+                            else if (number.StartsWith("0"))
+                            {
+                                number = number.Substring(1).TrimStart();
+                            }
+                        }
+
                         // Blank parts become null so that FullNumber and GetE164Number skip them.
                         var phone = new ParsedPhoneNumber
                         {
